The back-button coverage in the start tests checks only one case. It presses Escape once, and the second of three listeners handles it. Three cases are untested. The first is a press that no listener claims, which should still reach every listener in registration order. The second is a repeated press, which should walk the chain again from the start. The third is a press with an empty chain, which should leave the shown screen alone and not fail. These are exactly the situations a broken dispatch loop would get wrong. The tests should pin them down, and the three listener setups should not each repeat the same recording boilerplate.

The escape test boots the game, runs 0.2 seconds and clears `HardwareBackButton.s_listeners` so only its own listeners count. It then registers three lambdas that append a name to `calls`. The first returns false and the other two return true. Escape is pressed once, and the test asserts that `calls` is exactly "first", "second". Before the press, an `Assert.Empty(calls)` makes sure nothing fires without input. That proves two things: a declining listener passes the press on, and a claiming listener stops it.

It proves nothing about the other ways the chain can run. If the dispatch loop had an off-by-one that skipped the last listener, this test would still pass, because "third" is never expected to run. Other faults would also pass it: a dispatcher that only handles the first press in a run, or one that throws on an empty list. The header comment names the back-button listener chain as one of the things these tests check. So it is a real gap that only the "stopped in the middle" path is pinned.

I want three more facts checked. First, when every listener returns false, all of them run once, in registration order. Second, a second press in the same test starts again at the first listener. Third, with the chain emptied, a press leaves the current screen as it was and does not blow up inside `Harness.Run`.

Adding more cases means setting up more recording listeners. Each new case would repeat the same lambda shape: add a name to the list, return a fixed bool. I will put that into a small private helper next to `AssertShown`. It takes the list, the name and whether the listener handles the press, and calls `HardwareBackButton.RegisterListener` with the same lambda as today. The existing test will use it too. Its three registrations become three helper calls with the same names and the same false, true, true results, so its behaviour does not change. I prefer this over a shared fixture that registers listeners for every test. `Harness.Fresh` and `Program.Boot` run per test, and the clearing of `s_listeners` must happen after boot. A fixture would hide that ordering.

For the repeated press, I extend the existing test instead of writing a new one, since its setup is already the one I need. After the current assertion it presses Escape again, runs 0.1 seconds, and expects `calls` to be "first", "second", "first", "second". The old two-entry assertion stays in place before the second press, so nothing gets looser. `Input.PressKey` probably yields a single key-down that the harness consumes on the next frame. If it instead latched the key as held, the second press might not register as a new one. That is exactly the behaviour the extra lines should expose.

For the all-decline case, a new fact follows the same boot and clear steps. It registers "first", "second" and "third", all returning false, presses Escape once and runs 0.1 seconds. Today no test expects anything here. With the new case, `calls` must equal "first", "second", "third". Under a loop that dropped the last element the list would be "first", "second" and the test would fail. Under a loop that stopped at the first false it would be just "first".

For the empty chain, a new fact sets `SROptions.Current.SkipSplashScreens` to true, as the skip-splash test already does. It boots, runs 0.2 seconds and asserts with `AssertShown` that LevelSelect is shown. Only then does it clear the listeners, press Escape, run 0.1 seconds and assert LevelSelect again. Checking the screen before the press matters. If the boot ever stopped reaching LevelSelect in 0.2 seconds, the test would otherwise report a back-button failure for what is really a boot problem. I considered also asserting that `s_listeners` stays empty. The booted screens probably re-register listeners on their own schedule, and that is not what this case is about, so I leave it out. An exception thrown while dispatching to an empty list would surface from `Harness.Run` and fail the fact, so no extra assertion is needed for "does not throw".

One edge is ordering when the same test both clears and registers. Clearing must come after `Harness.Run(0.2f)`, as in the existing test. Otherwise listeners registered during boot would come back into the count. Both new chain tests keep that order. Another edge is that the recording lambdas capture the `calls` and `name` parameters, which are fresh variables on each helper call. Each registration therefore records its own name even though the helper body is shared. The lambda captures the parameter, not a loop variable, so the usual closure pitfall does not apply.

The header comment lists what the tests check. Once these cases exist, it should say that the back-button chain is covered for presses no listener handles, for repeated presses and for an empty chain. Then the summary matches the file. No other comment becomes false: the existing "first returns false…" note still describes the single press correctly, and the second press gets its own short comment.

Nothing outside the tests changes. No production names are touched, and the helper is private to the test class. The only calls are ones the file already makes in the same way: `HardwareBackButton.RegisterListener`, `s_listeners.Clear`, `Input.PressKey`, `Harness.Run`, `Harness.Fresh`, `Program.Boot`, `SROptions.Current.SkipSplashScreens` and `AssertShown`. `List<string>` is already imported through `System.Collections.Generic`, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from Harness.Fresh, boots through Program.Boot and advances time with
  * Harness.Run or EngineLoop.Step. It then checks the loading indicators, which screens are shown,
- * the audio setup, the back-button listener chain and that only one GameController exists.
+ * the audio setup, the back-button listener chain (including presses that no listener handles,
+ * repeated presses and an empty chain) and that only one GameController exists.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -70,9 +71,9 @@
 		// counted.
 		HardwareBackButton.s_listeners.Clear();
 		List<string> calls = new List<string>();
-		HardwareBackButton.RegisterListener(() => { calls.Add("first"); return false; });
-		HardwareBackButton.RegisterListener(() => { calls.Add("second"); return true; });
-		HardwareBackButton.RegisterListener(() => { calls.Add("third"); return true; });
+		RegisterRecording(calls, "first", false);
+		RegisterRecording(calls, "second", true);
+		RegisterRecording(calls, "third", true);
 
 		Harness.Run(0.1f);
 		Assert.Empty(calls);
@@ -81,6 +82,47 @@
 		// "first" returns false, so the press passes on; "second" returns true, so "third" never
 		// runs.
 		Assert.Equal(new[] { "first", "second" }, calls);
+
+		// A second press walks the chain again from the start instead of being swallowed by the
+		// first, so each press appends the same two calls.
+		Input.PressKey(KeyCode.Escape);
+		Harness.Run(0.1f);
+		Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
+	}
+
+	[Fact]
+	public void EscapeReachesEveryListenerWhenNoneHandlesIt()
+	{
+		Harness.Fresh();
+		Program.Boot();
+		Harness.Run(0.2f);
+		HardwareBackButton.s_listeners.Clear();
+		List<string> calls = new List<string>();
+		RegisterRecording(calls, "first", false);
+		RegisterRecording(calls, "second", false);
+		RegisterRecording(calls, "third", false);
+
+		Input.PressKey(KeyCode.Escape);
+		Harness.Run(0.1f);
+		// No listener claims the press, so it passes down the whole chain once, in registration
+		// order, and the last listener is not skipped.
+		Assert.Equal(new[] { "first", "second", "third" }, calls);
+	}
+
+	[Fact]
+	public void EscapeWithNoListenersLeavesLevelSelectShown()
+	{
+		Harness.Fresh();
+		SROptions.Current.SkipSplashScreens = true;
+		GameController game = Program.Boot();
+		Harness.Run(0.2f);
+		AssertShown(game, "LevelSelect");
+		// With the chain empty the press has nowhere to go; it must neither throw nor move the UI.
+		HardwareBackButton.s_listeners.Clear();
+
+		Input.PressKey(KeyCode.Escape);
+		Harness.Run(0.1f);
+		AssertShown(game, "LevelSelect");
 	}
 
 	[Fact]
@@ -99,6 +141,12 @@
 		Assert.Single(Object.FindObjectsOfType<GameData>());
 	}
 
+	private static void RegisterRecording(List<string> calls, string name, bool handles)
+	{
+		// Records the listener's name on every call and reports whether it handled the press.
+		HardwareBackButton.RegisterListener(() => { calls.Add(name); return handles; });
+	}
+
 	private static void AssertShown(GameController game, string screen)
 	{
 		// The screen must be both current and active in the hierarchy, so a current screen under
